An LED value cannot be changed once it exists, and there is no direct way to get a variation of it. Code that wants the same colours with another status, or the same status in another colour, must read every field and pass them all again. A colour left out silently becomes NotSet, and a value of a subclass turns into a plain one unless the caller rebuilds the subclass itself. Callers should be able to derive a value that differs only in status or colours, keeping everything else, without affecting the shared instances.

An LED value consists of three fields, m_ledStatus, m_mainColour and m_altColour, and all three are readonly. The comment beside them gives the reason: one interned instance is handed to many callers, so nobody may alter it. That rule is right, but it leaves a caller who holds a value and wants a slightly different one with no help. The class offers a way to build a value from its parts and no way to start from an existing value.

The natural call to reach for is Create, and it has a trap for this purpose. Its mainColour parameter defaults to LedColourType.NotSet, so a caller who supplies only a status gets a value without the main colour, and neither the compiler nor the result says that something was lost. The default is sensible when a value is built from nothing. It is wrong when the caller meant "the same LED, but steady", and the code looks the same in both situations.

Take the value that the graphics assigner uses for bank swapping, which is Flash with Amber as the main colour and Red as the alternate. Suppose a caller wants it steady. Today Create(LedStatus.On) returns a value whose MainColour is NotSet, so the amber is gone. To be correct the caller has to write out Create(value.LedStatus or its replacement, value.MainColour, value.AltColour) each time. With WithStatus(LedStatus.On) the result is On, Amber, Red, and the flashing value is still Flash, Amber, Red.

Subclasses make the gap wider. The comment on the protected constructor says that it exists so subclasses can add state. InvertSwitch already has to deal with this: to change a status it constructs a CustomStringLedValueEventArgs and passes the display string and both colours across by hand. Any other code that only knows the base type would call Create and receive a plain LED value, with the text dropped.

I therefore want four small methods on the value itself: WithStatus, WithMainColour, WithAltColour and WithColours. Each replaces what its name says and takes the rest from the current instance. WithColours exists because changing both colours in two steps would also intern the intermediate combination, and the cache keeps every distinct combination for the life of the process. All four delegate to one private method, CopyWith, so the rules about the cache and about subclasses are written once.

For an instance whose runtime type is exactly LedValueEventArgs, CopyWith calls Create. The result is then the shared instance for its combination, just as if the caller had spelled out all three arguments, and no second way into the cache appears. LedValueEventArgs.On.WithMainColour(LedColourType.Green) returns the same object as Create(LedStatus.On, LedColourType.Green, LedColourType.NotSet), because On is made with both colours NotSet. It also means that a value built with the parameterless constructor, which is not cached, yields a cached one when a variant is taken from it.

For a subclass, Create is the wrong tool, since it only makes the base type. One option is a protected virtual method that each subclass overrides. Until every subclass did so, the base version would have to throw or silently return a plain value, and a forgotten override would only surface at run time. MemberwiseClone avoids that: it keeps the runtime type and copies every field the subclass declares, so existing subclasses work without being touched. A CustomStringLedValueEventArgs with Off and some text, asked for WithStatus(LedStatus.On), gives another CustomStringLedValueEventArgs with On and the same text, assuming the text is held in an ordinary field, which is probably the case.

The price is the readonly modifier. CopyWith has to set the three fields on the clone, and C# allows assignment to a readonly field only during construction, so the modifier has to go. I accept this because the fields stay private and the only assignments outside a constructor are to a clone that no one else holds yet. The guarantee now rests on the class's own code and no longer on the compiler, so the comment by the fields must state the rule plainly: an instance must not change after it has been handed out. Reflection could preserve the modifier, but writing readonly fields that way would be more fragile than the rule it protects.

Serialization should not be affected. The field names, their types and the DataMember and ProtoMember attributes with numbers 1, 2 and 3 stay as they are, and readonly is not part of what those attributes describe. Create keeps its signature and its defaults, so code that builds values today gets the same instances as before.

Two edge cases deserve thought. WithStatus(LedStatus.Off) on a coloured value keeps the colours, so the result is not equal to LedValueEventArgs.Off, because equality uses all three fields. That is the honest reading of "change only the status", and a caller who wants the bare value already has the static field. The clone is also shallow, so a subclass that holds a mutable reference would share it between the original and the copy. For a text this is harmless, because strings are immutable.

Several comments need to follow the behaviour. The one on Create says that only Create consults the cache, which remains true, but it should mention that the new methods reach the cache through it and that clones of subclasses do not. It is also the right place to warn that an omitted colour becomes NotSet. The protected constructor's comment should tell subclass authors that their state is carried over by a shallow copy, since that is now something they depend on.

Tests should pin down that each method changes only what it names, and that the source instance keeps its status and colours afterwards, above all when the source is a static such as Flash. For the plain type they should assert reference equality with the matching Create call. For CustomStringLedValueEventArgs they should check the runtime type, the display string and the colours after WithStatus, and that the result is a different object from the source.

@@ -2,6 +2,8 @@
  * Describes an LED by its status plus a main and an alternate colour, and hands out one shared
  * instance per combination through Create, which packs the three enums into an integer key for a
  * locked cache. The static status fields such as On and Off are pre-made entries of that cache.
+ * The With methods derive a value that differs from an existing one only in status or colours; a
+ * plain LED value again comes from the cache, while a subclass is cloned to keep its own state.
  * Equality and hashing use the same three fields and the exact runtime type, so an interned
  * instance and a separately constructed one with equal fields still compare equal.
  */
@@ -59,15 +61,16 @@
         // Auto Custom Properties
         //-----------------------------------------------------------------------------------------
         [DataMember, ProtoMember(1)]
-        private readonly LedStatus m_ledStatus;
-        /// <summary>
-        /// The fields are readonly, which is what lets one interned instance be handed to many
-        /// callers.
+        private LedStatus m_ledStatus;
+        /// <summary>
+        /// The fields must never change once an instance has been handed out, which is what lets
+        /// one interned instance be given to many callers. They are not readonly only because
+        /// CopyWith sets them on a fresh clone before returning it.
         /// </summary>
         [DataMember, ProtoMember(2)]
-        private readonly LedColourType m_mainColour;
+        private LedColourType m_mainColour;
         [DataMember, ProtoMember(3)]
-        private readonly LedColourType m_altColour;
+        private LedColourType m_altColour;
 
         //-----------------------------------------------------------------------------------------
         // Properties
@@ -89,10 +92,14 @@
         }
 
         /// <summary>
-        /// Only Create consults the cache; the protected and parameterless constructors produce
-        /// uncached instances. The cache keeps every distinct combination it has seen for the life
-        /// of the process.
-        /// </summary>
+        /// Only Create consults the cache, and the With methods reach it through Create. The
+        /// protected and parameterless constructors and clones of subclasses are uncached. The
+        /// cache keeps every distinct combination it has seen for the life of the process.
+        /// </summary>
+        /// <remarks>
+        /// An omitted colour becomes NotSet. Use the With methods to keep the colours of an
+        /// existing value.
+        /// </remarks>
         public static LedValueEventArgs Create(
             LedStatus ledStatus,
             LedColourType mainColour = LedColourType.NotSet,
@@ -119,7 +126,8 @@
         }
 
         /// <summary>
-        /// Protected so subclasses can add state; instances made this way bypass the cache.
+        /// Protected so subclasses can add state; instances made this way bypass the cache. The
+        /// With methods carry the added state over as a shallow copy.
         /// </summary>
         protected LedValueEventArgs(LedStatus ledStatus, LedColourType mainColour, LedColourType altColour)
         {
@@ -136,6 +144,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns a value with the given status and the colours of this one. This instance is
+        /// not modified, so the With methods are safe on shared values such as On and Flash.
+        /// </summary>
+        public LedValueEventArgs WithStatus(LedStatus ledStatus)
+        {
+            return CopyWith(ledStatus, MainColour, AltColour);
+        }
+
+        /// <summary>
+        /// Returns a value with the given main colour; status and alternate colour are kept.
+        /// </summary>
+        public LedValueEventArgs WithMainColour(LedColourType mainColour)
+        {
+            return CopyWith(LedStatus, mainColour, AltColour);
+        }
+
+        /// <summary>
+        /// Returns a value with the given alternate colour; status and main colour are kept.
+        /// </summary>
+        public LedValueEventArgs WithAltColour(LedColourType altColour)
+        {
+            return CopyWith(LedStatus, MainColour, altColour);
+        }
+
+        /// <summary>
+        /// Returns a value with both colours replaced; the status is kept.
+        /// </summary>
+        public LedValueEventArgs WithColours(LedColourType mainColour, LedColourType altColour)
+        {
+            return CopyWith(LedStatus, mainColour, altColour);
+        }
+
         public override string ToString()
         {
             return base.ToString() + " " + LedStatus + " " + MainColour + " "  + AltColour;
@@ -186,6 +227,26 @@
         {
             // Shares the cache-key formula, so equal instances produce equal hashes.
             return GetHashCode(LedStatus, MainColour, AltColour);
+        }
+
+        /// <summary>
+        /// Common part of the With methods. A subclass has state that Create knows nothing about,
+        /// so it is cloned, which keeps its runtime type and that state.
+        /// </summary>
+        private LedValueEventArgs CopyWith(
+            LedStatus ledStatus,
+            LedColourType mainColour,
+            LedColourType altColour)
+        {
+            if (GetType() == typeof(LedValueEventArgs))
+                return Create(ledStatus, mainColour, altColour);
+
+            // Nobody else holds the clone yet, so setting its fields here is safe.
+            var copy = (LedValueEventArgs)MemberwiseClone();
+            copy.m_ledStatus = ledStatus;
+            copy.m_mainColour = mainColour;
+            copy.m_altColour = altColour;
+            return copy;
         }
 
         private static int GetHashCode(
